The order search form takes whatever is typed and builds the filter from it without looking at it. A date that is not a real date goes straight into the query. A range entered backwards quietly lists nothing. A keyword of only spaces becomes a search for spaces, and %, _ or [ in a keyword act as wildcards instead of matching themselves. The caption also shows a bare " 至 " and an empty keyword part when those fields are blank. The search should reject unreadable dates with a clear message, accept reversed ranges, ignore blank keywords, match keyword characters literally and leave empty parts out of the caption.

`shousuo_Click` turns the search form into a SQL suffix. It adds one clause per filled field, adds " order by " and the chosen column, stores the result in `hfsql_ts.Value` and `Session["utj"]`, writes a caption into `key.Text` and redirects to `url()`. The code that checks form values before they become clauses is thin. Text fields are only tested against the empty string, and the dates only have their quotes doubled. Nothing asks whether the input makes sense for a search.

Take the date boxes first. `orderb_date1.Text` and `orderb_date2.Text` are pasted into `orderb_date>='...'` and `orderb_date<='...'`. If someone types "2024-13-01" or "yesterday", the literal reaches the database. That probably fails there as a conversion error when `sx()` runs on the next load, so the user lands on an error page instead of getting a correction. If the user enters the range backwards, from 2024-03-01 to 2024-01-01, the condition becomes `orderb_date>='2024-03-01' and orderb_date<='2024-01-01'`. That is valid SQL, but no row can satisfy it, so the list comes back empty with no hint of why.

The keyword has a similar gap. The test `tb_key.Text != ""` lets a string of spaces through. Two spaces then give `col like '%  %'` for each column, or for every column when "all" is chosen. That finds odd rows or none, which is not what someone who left the box blank meant. Leading and trailing spaces on a real keyword also narrow the match for no reason. The keyword is also used inside `like '%...%'` with only its quotes doubled. A user searching for "50%" gets `'%50%%'`, which matches anything containing "50". A user searching for "a_b" also matches "axb".

The caption is built from the same fields. It always writes `orderb_date1.Text + " 至 " + orderb_date2.Text`, so a search without dates shows a lone " 至 ". With one date it shows a half range like "2024-01-01 至 ". It also always appends the key field name and " 关键字：＂＂" even when no keyword was given.

All of these are one problem: the form's raw values go into the condition and the caption without first being read as a search request. So I want the checks at the start of `shousuo_Click`, before anything is built. The keyword box is trimmed in place. Each date box is trimmed and parsed with `DateTime.TryParse`. If a date fails, a message is shown and the handler returns before it touches `hfsql_ts.Value`, `Session["utj"]` or the redirect. The current list and condition stay exactly as they were. Because `Page_Load` only rebinds when `!IsPostBack`, returning early from the postback probably leaves the page showing the same rows from view state, with the message on top.

To keep the handler readable, the date reading goes into a small helper, `readDate`. It takes the box and a display name, trims the box, reports whether the box had text, and gives back the parsed value. It returns false after showing the message when the text is not a date. The message itself goes through a second helper, `showMessage`. That helper registers an `alert` with `ClientScript.RegisterStartupScript`, which every `Page` has. Only fixed Chinese texts without quotes are passed to it, so the script string needs no extra handling.

For a reversed range I swap the two boxes' texts instead of rejecting the search. The intent is unambiguous, and the swapped texts then flow unchanged into the existing `>=` and `<=` clauses and into the caption. I deliberately keep the text as typed rather than writing back `date.ToString(...)`. The SQL compares `orderb_date` against the literal, and reformatting could drop a time part the user entered or change a format the database already accepts. Parsing is only used to decide validity and order. Equal dates are not swapped, since `date1 > date2` is false for them.

For wildcards I add a `likeText` helper and use it in both places that build a `like` pattern: the loop over `keyV1.Items` and the single-column branch. It replaces "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]", and finally doubles quotes as the old `Replace("'", "''")` did. The bracket must go first. Otherwise the brackets added around % and _ would be escaped again. Bracket escaping is the form the database here most likely understands; it is probably SQL Server. An ESCAPE clause is the other option the code might suggest, but it would change the shape of every `like` clause and the "all" branch's string trimming. The bracket form keeps each clause the same shape.

That trimming is worth checking. In the "all" branch, `ssql.Trim().Substring(0, ssql.Length - 3)` relies on `ssql` ending in exactly " or ". `likeText` only changes the text inside the quotes, so the tail is still "%' or " and the arithmetic in the comment still holds. Trimming the keyword earlier does not matter here either, because the keyword sits inside the quotes.

The caption gets the same treatment for empty parts. With both dates it still reads "a 至 b". With only the start it reads "a 起", and with only the end "至 b". With neither, the date part is empty. The key field name and " 关键字：＂…＂" are added only when the trimmed keyword is non-empty. The fixed "　　订单列表" ending and the other dropdown texts stay as they are. The caption only travels as `key` in the URL and is shown back, so changing its wording breaks nothing that reads it.

Here are two worked examples. Dates "2024-03-01" to "2024-01-01" with keyword "  ": today the condition gets the impossible range plus a spaces-only `like`, and the caption ends with "关键字：＂  ＂". With the new lines the boxes become "2024-01-01" and "2024-03-01", the clauses read `orderb_date>='2024-01-01'` and `orderb_date<='2024-03-01'`, there is no keyword clause, and the caption starts "2024-01-01 至 2024-03-01". Keyword "50%" on one column: today `col like '%50%%'`; afterwards `col like '%50[%]%'`, which matches only values containing "50%".

Other things to keep in mind. Only the start date is checked when it is bad; the handler returns at the first failure, which is enough since the user must fix it anyway. `DateTime.TryParse` uses the server culture, so a value the server reads differently from the database is still possible, but the common yyyy-MM-dd input is safe. The order-by part and the customer prefix in `Page_Load` are untouched. The header comment says the search handler only computes state and redirects, which is no longer strictly true, so it gets a sentence about the early stop. The doc on `shousuo_Click` gets one about the checks.

A test should pin down that `likeText` maps "50%" to "50[%]", "a_b" to "a[_]b", "[x]" to "[[]x]" and "O'B" to "O''B". A bad date must leave `Session["utj"]` unchanged and must not redirect. A reversed range must produce the ascending clauses, and empty dates and keyword must produce no " 至 " and no 关键字 in the caption.

@@ -2,7 +2,8 @@
  * Lists one customer's historical orders with filter, paging and print actions. All list state
  * lives in the URL: `url()` packs the condition (`tj`), page size, caption and customer.
  * `Page_Load` rebuilds from it, always prefixing the customer filter, and `sx()` loads and pages
- * the rows. The search, dropdown and print handlers only compute new state and redirect.
+ * the rows. The search, dropdown and print handlers only compute new state and redirect; the
+ * search first checks its form and stops with a message when a date cannot be read.
  */
 using System;
 using System.Web;
@@ -122,6 +123,8 @@
     /// <summary>
     /// Builds a condition where each clause begins with "and", so it can follow the customer
     /// filter. "order by" goes last, so the condition must stay a suffix.
+    /// The keyword and dates are trimmed first. An unreadable date stops the search with a
+    /// message; a range entered the wrong way round is swapped.
     /// </summary>
     protected void shousuo_Click(object sender, EventArgs e)
     {
@@ -130,6 +133,26 @@
 
         string str_sql = "";//所有条件的组合
         string ssql = "";
+
+        // The form is checked before anything is built: a bad date stops here with a message and
+        // leaves the list, `hfsql_ts` and `Session["utj"]` as they were.
+        tb_key.Text = tb_key.Text.Trim();//只有空格的关键字按没有关键字处理
+
+        bool hasdate1, hasdate2;
+        DateTime date1, date2;
+        if (!readDate(orderb_date1, "起始日期", out hasdate1, out date1))
+            return;
+        if (!readDate(orderb_date2, "结束日期", out hasdate2, out date2))
+            return;
+
+        // A range entered the wrong way round would match nothing, so the two boxes are swapped.
+        // The texts are kept as typed; parsing only decides validity and order.
+        if (hasdate1 && hasdate2 && date1 > date2)
+        {
+            string t = orderb_date1.Text;
+            orderb_date1.Text = orderb_date2.Text;
+            orderb_date2.Text = t;
+        }
 
 
 
@@ -156,7 +179,7 @@
                 // Starts at index 1, so the first item of `keyV1` is never added as a column.
                 for (int i = 1; i < keyV1.Items.Count; i++)
                 {
-                    ssql = keyV1.Items[i].Value+" like '%" + tb_key.Text.Replace("'", "''") + "%' or "+ssql;
+                    ssql = keyV1.Items[i].Value+" like '%" + likeText(tb_key.Text) + "%' or "+ssql;
                 }
                 if (ssql.Trim().Length > 0)
                 {
@@ -168,7 +191,7 @@
                 
             }
             else
-                str_sql = str_sql + " and " + keyV1.SelectedValue + " like '%" + tb_key.Text.Replace("'", "''") + "%'";
+                str_sql = str_sql + " and " + keyV1.SelectedValue + " like '%" + likeText(tb_key.Text) + "%'";
            
    }
 
@@ -188,9 +211,21 @@
         // Kept in the session so that a later load with `tj` can restore it; see `Page_Load`.
         Session["utj"] = str_sql;
         // Human-readable caption of the filters, carried to the next load as `key`.
-        key.Text = orderb_date1.Text + " 至 " + orderb_date2.Text + "  " + dtime_V1.SelectedItem.Text + "  " + storegs_V1.SelectedItem.Text + "  ";
-
-        key.Text = key.Text + orderby.SelectedItem.Text +"    "+orderztbV1.SelectedItem.Text+"    "+ keyV1.SelectedItem.Text + " 关键字：＂" + tb_key.Text + "＂　　订单列表";
+        // Empty parts are left out: no dates give no " 至 ", one date gives a half range, and a
+        // blank keyword gives no 关键字 part.
+        string datecap = "";
+        if (orderb_date1.Text != "" && orderb_date2.Text != "")
+            datecap = orderb_date1.Text + " 至 " + orderb_date2.Text;
+        else if (orderb_date1.Text != "")
+            datecap = orderb_date1.Text + " 起";
+        else if (orderb_date2.Text != "")
+            datecap = "至 " + orderb_date2.Text;
+        key.Text = datecap + "  " + dtime_V1.SelectedItem.Text + "  " + storegs_V1.SelectedItem.Text + "  ";
+
+        string keycap = "";
+        if (tb_key.Text != "")
+            keycap = keyV1.SelectedItem.Text + " 关键字：＂" + tb_key.Text + "＂";
+        key.Text = key.Text + orderby.SelectedItem.Text +"    "+orderztbV1.SelectedItem.Text+"    "+ keycap + "　　订单列表";
        
 
         Response.Redirect(url());
@@ -198,6 +233,45 @@
     }
  
  
+    /// <summary>
+    /// Reads an optional date box for the search. The box text is trimmed in place; an empty box
+    /// is accepted with `has` false. Text that is not a date, such as "2024-13-01", shows a
+    /// message naming the box and returns false, so the caller stops before redirecting.
+    /// </summary>
+    private bool readDate(TextBox box, string name, out bool has, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        box.Text = box.Text.Trim();
+        has = box.Text != "";
+        if (!has)
+            return true;
+        if (DateTime.TryParse(box.Text, out value))
+            return true;
+
+        showMessage(name + "格式不正确，请输入有效日期，例如 2024-01-31。");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a message box when the page comes back from the postback. The texts passed in are
+    /// fixed and contain no quotes.
+    /// </summary>
+    private void showMessage(string msg)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "uorderlist_msg", "alert('" + msg + "');", true);
+    }
+
+    /// <summary>
+    /// Prepares a keyword for a like pattern. Quotes are doubled as before, and [, % and _ are
+    /// wrapped in brackets so they match only themselves: "50%" becomes "50[%]" and "a_b"
+    /// becomes "a[_]b". The bracket is replaced first so the brackets added for % and _ stay as
+    /// they are.
+    /// </summary>
+    private string likeText(string s)
+    {
+        return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+    }
+
     /// <summary>
     /// Joins the ToolTip order ids of checked rows with commas: rows 12 and 15 give "12,15". It
     /// then opens the print page with the same list state, with dy=0 for `daying` and dy=1 for
